A freshly built SparamDataCollection fills its buffers with 201 points, or with the count it is given, yet reports NumPoints as 0. The first assignment of that same count therefore locks and resizes every buffer for nothing, and Allocate4PortParams creates empty buffers that must be sized again. Construction and first sizing should do this work once. NumPoints should report the real count from the start, assigning that count should leave buffers and their data untouched, and external-port buffers should get that count straight away. Assigning a different count, 0 included, must still resize everything.

The cost I am after sits between constructing the collection and the first time somebody sizes it. Each constructor creates one RatioData per S-parameter, with either 201 points or the num it receives, but none of them writes the numPoints field. The field keeps its default of 0, and the comments on the constructors say so openly. The collection holds fully sized buffers while believing it has none.

That wrong belief matters in the NumPoints setter. Its only protection against needless work is the comparison of numPoints with value. On a new collection the left side is 0, so any real count looks like a change, including the one the buffers already have. The setter then goes through the whole range from S11, takes a lock on each buffer and assigns its point count again. At best RatioData notices that the size is the same and the pass is only wasted locking; at worst it reallocates arrays that were allocated a moment earlier. Which of the two it is depends on RatioData and still has to be checked, but neither is useful.

Take the default constructor followed by NumPoints = 201. Under the present lines numPoints is 0, 0 differs from 201, and every buffer up to S44 is locked and handed 201 although it was built with 201. Under the new lines numPoints is already 201, the comparison fails and the setter returns at once. With the constructor that takes num, a num of 401 followed by NumPoints = 401 behaves the same way: a full pass today, nothing afterwards. If the next assignment is 1001, both versions walk and resize, as they should.

Allocate4PortParams has the same root cause. It creates the S55 to S88 buffers with the current numPoints, so on a collection whose NumPoints was never set they are created with 0 points and need a second sizing before they can hold anything. The recall code for transmission and reflection calls this method, so it is a real path. Once the field is right from construction, those buffers are created at 201, or at the given num, in a single step, and they match their neighbours. The method body needs no change for that, only its comment, which would otherwise claim that the count is 0.

The simplest fix would be an assignment of numPoints in each of the four constructors. I prefer to let three of them delegate to the one that takes startE, stopE and num. They all run the same loop from S11 and differ only in the last parameter and the count, and four copies of the same obligation is how the field came to be forgotten everywhere. With one loop and one assignment beside it, the buffers and the recorded count cannot drift apart at construction. The literal 201 then appears twice as an argument, so I give it a private constant.

Another possibility is to leave the field at 0 and have the setter ask each buffer whether its size already matches. That would still walk the list on every first assignment, it would leave the NumPoints getter reporting 0 for a populated collection, and it would do nothing for Allocate4PortParams. Creating buffers lazily would save more in theory, but SparamBuffer hands out the list itself through a public property, so callers could meet missing entries. Recording the truth is smaller and safer.

While the loop lives in one place I also give the list its final capacity. Positions equal enum values starting at S11, so a list that ends at stopE holds (int)stopE + 1 entries, and it no longer has to grow and copy while it fills. This is a minor gain next to the buffers themselves. In the setter's loop I fetch the buffer once instead of twice, which saves a lookup on each pass and also guarantees that the object being locked is the object being resized. The lock still covers the resize exactly as before.

Some differences are visible from outside. NumPoints reads 201 or num on a new collection where it read 0. Values written into the buffers before the first assignment of an equal count now survive for certain, where today that depends on how RatioData treats an equal size. Assigning 0 to a new collection is a no-op today because 0 equals 0; afterwards it is a genuine change and resizes the buffers to 0, which is what the property promises. I expect no caller to use NumPoints == 0 as a sign of a new collection, but a search for that is worth doing.

Short collections deserve a look too. With a stopE of S21, the setter's loop still runs to S44 and indexes past the end of the list, so assigning 201 to such a collection throws today. With the count recorded, assigning 201 becomes a harmless no-op, while assigning another count still fails as it does now. The same goes for a collection with the external test set on whose S55 to S88 buffers have not been appended yet. I leave the range of that loop alone, because changing how far it reaches is a separate question from repeated sizing.

The constructor signatures stay as they are, so the factory, which builds the collection from the system control alone, compiles and still gets buffers from S11 to S44 with 201 points each. The startE parameter remains unused for choosing the start: the list begins at S11 in every case, because the index has to equal the enum value. The class is marked Serializable, and the set of instance fields does not change, since a constant is not part of an object's state.

Tests should pin the recorded count first: after each of the four constructors, NumPoints equals 201 or num. Next, write a recognisable value into one buffer of a new collection, assign the same count, and check that the value is still there and that the buffer is the same object. Then assign a different count and check that every buffer up to S44 takes it, so that the shortcut does not swallow real changes. Assigning 0 to a new collection belongs in the same group.

For the external ports, the test needs a configuration with the test set on and a collection short enough to pass the limit of 12 buffers in Allocate4PortParams. After the call, the appended buffers should have the constructor's count without NumPoints ever having been assigned. A variant that assigns another count first should find the appended buffers at that count, which shows that the current value is used and not the constructor's.

@@ -23,22 +23,19 @@
         #region Private Declarations
         private List<IRatioData> sparamBuffer;
         private int numPoints;
+
+        // Points per buffer when the constructor is not given a count.
+        private const int DefaultNumPoints = 201;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The numPoints field stays 0 here even though each buffer holds 201 points, so a later
-        /// NumPoints of 201 counts as a change and resizes them all.
+        /// Creates the buffers from S11 to S44 with DefaultNumPoints points each. NumPoints reports
+        /// that count from the start, so assigning it again does not touch the buffers.
         /// </summary>
         internal SparamDataCollection(ISystemControl sysCtrl)
-            : base(sysCtrl)
+            : this(SparamTableEnum.S11, SparamTableEnum.S44, DefaultNumPoints, sysCtrl)
         {
-            SparamBuffer = new List<IRatioData>();
-            for (SparamTableEnum iter = SparamTableEnum.S11; iter <= SparamTableEnum.S44; iter++)
-            {
-                RatioData newData = new RatioData(201, sysCtrl.NIVNAModel);
-                SparamBuffer.Add(newData);
-            }
         }
 
         /// <summary>
@@ -46,33 +43,26 @@
         /// equals the enum value, as the indexer and NumPoints assume the list starts at S11.
         /// </summary>
         internal SparamDataCollection(SparamTableEnum startE, SparamTableEnum stopE, ISystemControl sysCtrl)
-            : base(sysCtrl)
+            : this(startE, stopE, DefaultNumPoints, sysCtrl)
         {
-            SparamBuffer = new List<IRatioData>();
-            for (SparamTableEnum iter = SparamTableEnum.S11; iter <= stopE; iter++)
-            {
-                RatioData newData = new RatioData(201, sysCtrl.NIVNAModel);
-                SparamBuffer.Add(newData);
-            }
         }
 
-        internal SparamDataCollection(int num, ISystemControl sysCtrl): base(sysCtrl)
+        internal SparamDataCollection(int num, ISystemControl sysCtrl)
+            : this(SparamTableEnum.S11, SparamTableEnum.S44, num, sysCtrl)
         {
-            SparamBuffer = new List<IRatioData>();
-            for (SparamTableEnum iter = SparamTableEnum.S11; iter <= SparamTableEnum.S44; iter++)
-            {
-                RatioData newData = new RatioData(num, sysCtrl.NIVNAModel);
-                SparamBuffer.Add(newData);
-            }
         }
 
         /// <summary>
-        /// Each buffer gets num points, while the numPoints field still stays 0.
+        /// All other constructors end up here. Each buffer gets num points and numPoints records
+        /// num, so a later NumPoints of the same count is not mistaken for a change. As above, the
+        /// list always starts at S11, whatever startE is.
         /// </summary>
         internal SparamDataCollection(SparamTableEnum startE, SparamTableEnum stopE, int num, ISystemControl sysCtrl)
             : base(sysCtrl)
         {
-            SparamBuffer = new List<IRatioData>();
+            numPoints = num;
+            // The list index equals the enum value, so the final size is known before filling.
+            SparamBuffer = new List<IRatioData>((int)stopE + 1);
             for (SparamTableEnum iter = SparamTableEnum.S11; iter <= stopE; iter++)
             {
                 RatioData newData = new RatioData(num, sysCtrl.NIVNAModel);
@@ -86,8 +76,8 @@
         internal void Allocate4PortParams()
         {
             // Appends only while the external ports test set is on and the list holds 12 or fewer
-            // buffers. New buffers take the current numPoints, which is 0 if NumPoints was never
-            // set.
+            // buffers. New buffers take the current numPoints, which is the count used by the
+            // constructor if NumPoints was never set, so they need no second sizing.
             if (SysCtrl.Configuration.IsExternalPortsTestSetOn == true && sparamBuffer.Count <= 12)
             {
                 for (SparamTableEnum iter = SparamTableEnum.S55; iter <= SparamTableEnum.S88; iter++)
@@ -119,7 +109,8 @@
             get { return numPoints; }
             set
             {
-                // Assigning the current value does nothing, so the buffers are not reset.
+                // Assigning the current value does nothing, so the buffers are not locked or reset.
+                // On a new collection the current value is the count used by the constructor.
                 if (numPoints != value)
                 {
                     numPoints = value;
@@ -132,11 +123,12 @@
                     }
                     for (SparamTableEnum iter = SparamTableEnum.S11; iter <= lastParam; iter++)
                     {
+                        IRatioData buffer = SparamBuffer[(int)iter];
                         // Each buffer is locked while it is resized, so code that locks the same
                         // RatioData does not run during the resize.
-                        lock (SparamBuffer[(int)iter])
+                        lock (buffer)
                         {
-                            SparamBuffer[(int)iter].NumPoints = value;
+                            buffer.NumPoints = value;
                         }
                     }
                 }
